When a path is written as several connected segments, every segment after the first writes its own first point again, although the previous segment already ended there. Each join therefore adds a redundant point to the page content and makes long mixed paths larger than they need to be. Callers that know a path's segments are connected should be able to ask for those repeated points to be left out. The choice should hold for a whole path, including when one writer handles many paths. Output must stay as it is for callers that do not ask.

The writer receives a path as a sequence of segments. Add3 raises pathStarted, and the first segment that follows writes its first point as a start point. From then on the flag is false, and the first point of each further segment is written as a next point. This happens whether or not the previous segment ended on that same point.

The cause is that both segment types carry their own first point. SetTarget starts its loop at index 0 for every polyline, and SetSource always fetches the curve's start point and writes it in one of two forms. Neither method can express that the point is already the current position. A path with five connected segments therefore writes four points that add nothing to its shape.

Take a polyline with the points (0,0), (10,0) and (10,5), followed by a Bézier segment that starts at (10,5). Today the polyline gives a start at (0,0), a next point at (10,0) and a next point at (10,5). SetSource then finds pathStarted false and writes (10,5) as a next point once more, before the three remaining points of the cubic. With joining requested, that second (10,5) is gone and the curve follows the polyline directly.

Dropping the point is sound only when the segments really touch. If the Bézier segment in that example started at (20,5), the next point at (20,5) would be needed to bridge the gap, and leaving it out would change the shape. I therefore cannot make the shorter form the general behaviour. It has to be something the caller asks for because it knows how the path was built.

The obvious alternative is to remember the last point written and compare it with the first point of the next segment. The two segment types make that awkward here. Polyline coordinates are formatted with PdfWriter.FormatDouble, while Bézier points are Vector3D2 values handed to WriteStartPoint and WriteNextPoint. A comparison would have to bridge both representations and choose a tolerance, and a wrong tolerance would silently remove a short but real line. An explicit statement by the caller is simpler and predictable.

The next question is where that statement belongs. ContentPageWriter keeps one PageStreamWriter in a readonly field for its paths and creates another one for clipping. Whether segments are connected is a fact about a path and not about the writer, so a constructor argument would force one answer on every path that the long-lived instance handles. A settable JoinSegments property fits better, and the existing constructor call keeps compiling unchanged.

A settable property brings its own risk, because someone could change it between two segments of the same path. Half of the path would then be joined and the other half not. To avoid that, Add3 copies the property into a private field, joinCurrentPath, and the segment methods consult only that copy. A value set after Add3 takes effect at the next Add3, which matches the requirement that the choice holds for a whole path.

The property is false by default, and so is the copied field. A segment that arrives before any Add3 is therefore treated as it is today, and so is every path for which nobody sets the property. Nothing in the output changes until a caller opts in. I would leave that decision to whoever knows how a given path is produced.

The rule itself is small: a first point is left out when the current path is joined and pathStarted is already false. I put it in one method, ContinuesPreviousSegment, because SetTarget and SetSource must agree on it. The pathStarted part matters as much as the option. The first segment of a joined path still has to write its first point, or the path would have no start at all.

In SetTarget the rule becomes a first index of 1 or 0, calculated before the loop. It has to be fixed there, because the first pass of the loop clears pathStarted and a later evaluation could give a different answer. When pathStarted is set the index is always 0, so the start branch, which reads point 0 explicitly, still runs on the first pass. For a joined polyline with the points (5,10) and (0,10) after an earlier segment, the present loop writes both as next points, and the new one writes only (0,10).

The early return needs the same index. Today it only stops an empty polyline, since it tests for a count of 0 or less. A joined polyline with one point has nothing left once that point is omitted, and it would otherwise go on to write an empty byte range. Comparing the count with firstIndex covers both cases. An empty polyline at the start of a path still returns with pathStarted set, so the next segment correctly supplies the start point.

In SetSource there are now three outcomes: a start point, a next point, or nothing. I fetch the start point once before the branches and guard the next-point branch with the shared rule. The code after it, which prepares the three cubic points, needs no change. Those points already follow whatever position was written last, and in a joined path that position is the end of the previous segment.

Some comments would become wrong if I left them alone. The header says that every later point gets the next-point suffix, the loop comment says that point 0 is written like every other point, and another comment says that all points of a segment go into one string. Each of them has to allow for the omitted first point. The documentation of JoinSegments should also say plainly that gaps are not detected, because that is the one way a caller can misuse it.

A test should first write a mixed path with the option off and pin the present output, including the repeated join points. With the option on, it should check that the first segment keeps its start point, that a following polyline and a following curve each lose exactly one point, and that a single-point joined polyline writes nothing. It should also change JoinSegments between two segments and confirm that the current path is unaffected while the next one follows the new value. Finally, an empty polyline directly after Add3 should leave the start point to the segment behind it.

@@ -1,8 +1,13 @@
 /*
- * Turns path geometry into text for a page content stream through PayloadWriter6. Add3 only raises
- * pathStarted. The next polyline or Bézier segment then writes its first point with the start
- * suffix and clears the flag, and every later point gets the next-point suffix. Remove3 reads the
- * same flag to decide whether the path got any segment before it emits its closing text.
+ * Turns path geometry into text for a page content stream through PayloadWriter6. Add3 raises
+ * pathStarted and fixes the joining mode of the path. The next polyline or Bézier segment then
+ * writes its first point with the start suffix and clears the flag, and every later point that is
+ * written gets the next-point suffix. Remove3 reads the same flag to decide whether the path got
+ * any segment before it emits its closing text.
+ *
+ * By default each segment writes its own first point, even when the previous segment ended there.
+ * With JoinSegments set, only the first segment of a path writes it, and the later ones continue
+ * from the point that was written last.
  */
 using System.Text;
 
@@ -14,15 +19,32 @@
     /// point of a new path is marked differently from the rest.
     /// </summary>
     private bool pathStarted;
+    /// <summary>
+    /// The value JoinSegments had at the last Add3. The segment overrides read this copy, so one
+    /// path is never written half joined and half not.
+    /// </summary>
+    private bool joinCurrentPath;
 
     public PageStreamWriter(PayloadWriter6 writer)
     {
         this.writer = writer;
     }
 
+    /// <summary>
+    /// Leaves out the first point of every segment but the first one of a path. Set it only for
+    /// paths whose segments each start where the previous one ended: gaps are not detected, and
+    /// the line that would bridge a gap is lost. The default is false, which writes every point.
+    /// </summary>
+    /// <remarks>
+    /// The value is taken over by Add3. A change made while a path is being written applies from
+    /// the next path on.
+    /// </remarks>
+    public bool JoinSegments { get; set; }
+
     public override void Add3(PathGeometry3 path)
     {
         this.pathStarted = true;
+        this.joinCurrentPath = this.JoinSegments;
     }
 
     public override void Remove3(PathGeometry3 path)
@@ -42,18 +64,23 @@
 
     public override void SetTarget(PointSequence3 curveSegment)
     {
-        if (curveSegment.GetPoints().Count <= 0)
+        // A joined polyline leaves out point 0, because the previous segment already ended there.
+        // If that was its only point, nothing is left to write. The index is fixed before the loop
+        // because the first pass may clear pathStarted.
+        int firstIndex = this.ContinuesPreviousSegment() ? 1 : 0;
+        if (curveSegment.GetPoints().Count <= firstIndex)
         {
             return;
         }
 
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < curveSegment.GetPoints().Count; i++)
+        for (int i = firstIndex; i < curveSegment.GetPoints().Count; i++)
         {
-            // With pathStarted set, the first pass writes point 0 with the start suffix and clears
-            // the flag, and later passes write points 1 onward. Without it, point 0 is written
-            // like every other point. For three points after Add3 this gives: start p0, next p1,
-            // next p2.
+            // With pathStarted set, firstIndex is 0: the first pass writes point 0 with the start
+            // suffix and clears the flag, and later passes write points 1 onward. Without it,
+            // every point from firstIndex on is written as a next point. For three points after
+            // Add3 this gives: start p0, next p1, next p2. A polyline p2, p3 behind it gives
+            // next p2, next p3, or only next p3 when the path is joined.
             if (this.pathStarted)
             {
                 sb.Append(PdfWriter.FormatDouble(curveSegment.GetPoints()[0].GetX()));
@@ -71,8 +98,8 @@
             }
         }
 
-        // All points of the segment are built into one string and written as a single UTF-8 byte
-        // range. SetSource, by contrast, writes each point through the writer's own methods.
+        // The points from firstIndex on are built into one string and written as a single UTF-8
+        // byte range. SetSource, by contrast, writes its points through the writer's own methods.
         var strResult = Encoding.UTF8.GetBytes(sb.ToString());
         this.writer.WriteByteRange(strResult, 0, strResult.Length);
     }
@@ -80,16 +107,16 @@
     public override void SetSource(BezierSegment curveSegment)
     {
         // The curve's start point is written first, as a start or next point depending on
-        // pathStarted, the same rule SetTarget follows.
+        // pathStarted. A joined curve leaves it out and continues from the end of the previous
+        // segment, the same rule SetTarget follows.
+        Vector3D2 pt1 = curveSegment.GetCurve().GetStartPoint();
         if (this.pathStarted)
         {
-            Vector3D2 pt1 = curveSegment.GetCurve().GetStartPoint();
             this.WriteStartPoint(pt1);
             this.pathStarted = false;
         }
-        else
+        else if (!this.ContinuesPreviousSegment())
         {
-            Vector3D2 pt1 = curveSegment.GetCurve().GetStartPoint();
             this.WriteNextPoint(pt1);
         }
 
@@ -101,6 +128,16 @@
         ptArray[1] = curveSegment.GetCurve().GetEndHandle();
         ptArray[2] = curveSegment.GetCurve().GetEndPoint();
         this.WriteControlPoints(ptArray);
+    }
+
+    /// <summary>
+    /// True when the segment about to be written must leave out its first point: the path is joined
+    /// and an earlier segment has already written its start. The first segment never qualifies,
+    /// because its first point is the start of the path.
+    /// </summary>
+    private bool ContinuesPreviousSegment()
+    {
+        return this.joinCurrentPath && !this.pathStarted;
     }
 
     private void WriteStartPoint(Offset2D point)
